The reward checks in the ad tests are harder to read than they should be. Gold, boss coins and gems are picked out by bare positions such as 1 or 2, the before-and-after subtraction is written out for each currency, and the code that reads a number off a screen exists twice. Make it plain which currency each check is about, keeping every check exactly as strict.

Purse reads three HUD values into an array in the order gold, boss coins, gems, and everything after it depends on remembering that order. AssertPaid compares now[1] - before[1] for boss coins, now[0] - before[0] for gold and now[2] - before[2] for gems, so its branches do not even follow the array's order. The settings ad check uses a bare [2] as well. If someone types the wrong index, the test still compiles and simply watches the wrong counter.

The second awkwardness is the number reading. Purse and the gold branch of AssertPaid both take the first group of a Regex.Match and pass it to double.Parse with the invariant culture. The culture argument matters, because the screens write a dot as the decimal separator, so it is better stated in one place. I put that in a small Number helper that takes the screen and the pattern. Each caller keeps its own pattern, as the HUD values end at a newline while the offer's gold ends at the word gold.

For the positions I add three constants, Gold, BossCoins and Gems, right above Purse. I consider giving Purse one currency name at a time, but then the settings ad check would read only the gems, whereas today it also fails if the gold or boss coin value is missing from either screen. Keeping the array preserves that, and it also leaves the branch for rewards without currency as a plain comparison of before and now. The constants still have to match the order of the names inside Purse, but the two sit close together. In AssertPaid the difference is worked out once for all three currencies into paid, and each branch picks its entry by name.

Take a doubled boss coin offer where the HUD goes from 0.0 to 8.0. At present now[1] - before[1] gives 8, which is looked for among 6, 8 and 10; with the new lines paid[BossCoins] is the same 8 against the same three amounts. For a boosted reward shown as 10gold with gold going from 0.0 to 10.0, both forms compare 10 with 10. A gold rise of only 5 fails in both, since the gold branch still demands equality with the shown amount.

The edge cases stay where they are. A value absent from the screen leaves an empty group, and double.Parse still throws on it instead of yielding zero. The order in which the offer is tested, boss coin first, then gold, then gems, is unchanged, and so are the accepted amounts. No new test is needed, because these helpers are themselves the checks. What has to hold is that the ad tests accept and reject the same screens as before, including the settings ad adding exactly 5 gems.

@@ -31,11 +31,21 @@
         return dir;
     }
 
+    /// <summary>The number that the pattern's first group finds on the screen.</summary>
+    static double Number(string screen, string pattern)
+    {
+        return double.Parse(Regex.Match(screen, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    // Where Purse puts each currency.
+    const int Gold = 0;
+    const int BossCoins = 1;
+    const int Gems = 2;
+
     /// <summary>The HUD's gold, boss coins and gems.</summary>
     static double[] Purse(string screen)
     {
-        return new[] { "Gold", "BossCoins", "Gems" }.Select(n => double.Parse(
-            Regex.Match(screen, "MainUICanvas/" + n + "/Value: ([0-9.]+)\n").Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        return new[] { "Gold", "BossCoins", "Gems" }.Select(n => Number(screen, "MainUICanvas/" + n + "/Value: ([0-9.]+)\n")).ToArray();
     }
 
     /// <summary>
@@ -46,19 +56,20 @@
     static void AssertPaid(string offer, string after, bool doubled)
     {
         double[] before = Purse(offer), now = Purse(after);
+        double[] paid = now.Zip(before, (n, b) => n - b).ToArray();
         int k = doubled ? 2 : 1;
         if (offer.Contains(">boss coin <"))
         {
-            Assert.Contains(now[1] - before[1], new double[] { 3 * k, 4 * k, 5 * k });
+            Assert.Contains(paid[BossCoins], new double[] { 3 * k, 4 * k, 5 * k });
         }
         else if (offer.Contains(">gold<"))
         {
-            string shown = Regex.Match(offer, (doubled ? "Boosted" : "Normal") + "/Reward: ([0-9.]+)gold").Groups[1].Value;
-            Assert.Equal(double.Parse(shown, CultureInfo.InvariantCulture), now[0] - before[0]);
+            double shown = Number(offer, (doubled ? "Boosted" : "Normal") + "/Reward: ([0-9.]+)gold");
+            Assert.Equal(shown, paid[Gold]);
         }
         else if (offer.Contains(">gems<"))
         {
-            Assert.Contains(now[2] - before[2], new double[] { k, 2 * k, 3 * k });
+            Assert.Contains(paid[Gems], new double[] { k, 2 * k, 3 * k });
         }
         else
         {
@@ -77,7 +88,7 @@
         Assert.Contains("button MainUICanvas/AdsWindow/SkipButton (on)", screens[0]);
         Assert.DoesNotContain("AdsWindow", screens[1]);
         AssertPaid(screens[0], screens[1], true);
-        Assert.Equal(Purse(screens[1])[2] + 5, Purse(screens[2])[2]);
+        Assert.Equal(Purse(screens[1])[Gems] + 5, Purse(screens[2])[Gems]);
         Assert.Contains("SettingMenu/WatchAdButton (off)", screens[2]);
         Assert.Equal(2, Regex.Matches(output, "Ad shown").Count);
     }
